When printer settings are read back, a paperSize value must be a number. An INI value that names the size, such as "paperSize=A4" or "paperSize=Letter", quietly becomes paper size 0. Named sizes should be accepted, and numeric values should keep working exactly as they do now.

ParseParameter parses every value into intVal with int.TryParse before it switches on the key. The papersize case casts that number straight to PaperSize. A hand-written value like "A4" does not parse, so intVal stays 0 and the setter stores (PaperSize)0 with OverridePaperSize raised. The user asked for A4 and gets a different paper, with no error. The class already has a table that names each size except Custom, AllPaperSizes, and ToString uses it to resolve form names. Nothing on the input side uses it for paperSize.

The papersize case should take a value that is not a number and try to resolve it in two ways. First it tries the enum member name, ignoring case. Enum.IsDefined then rejects results that are not defined members, though a comma-joined list whose values combine to a member, such as "A4,A4", still passes. If that fails, it tries the form-name table, with the same current-culture, ignore-case comparison that ToString uses for FormName. If both fail, it falls back to the current cast of intVal, so bad input still ends up where it does today. I am keeping this to the papersize key. Color, duplex and the other enum keys could be treated the same way, but paper size is the value people most often write by name, and it is the one that already has a name table. ToString keeps writing numbers, so the stored format does not change.

Edge cases. Any value that int.TryParse accepts skips the name lookup, so "9" and " 9" behave as before. An empty value also skips it, so "paperSize=" still gives (PaperSize)0. The enum lookup only runs after int.TryParse has failed, so a numeric string never reaches Enum.TryParse. Every successful lookup goes through the PaperSize setter, so OverridePaperSize is raised as it is for numbers. A later "formName=A4" that repeats the size's table name is still dropped by the existing formname case. The summary on AllPaperSizes should say that ParseParameter now also resolves paperSize values through the table.

Examples. Today "paperSize=A4" gives (PaperSize)0. With the change it gives PaperSize.A4, whose numeric value is 9, so ToString writes "paperSize=9,formName=". "paperSize=a4" resolves the same way. "paperSize=9" gives A4 both before and after. A test should cover the enum name, the form-name spelling, a number, and an unknown name such as "Bogus", which should still give (PaperSize)0.

@@ -27,6 +27,8 @@
         /// ParseParameter compare FormName against these values ignoring case in the current
         /// culture, and ToString writes the table's own spelling when one matches. PaperSize.Custom
         /// has no entry, so a custom size never resolves to a form name through this table.
+        /// ParseParameter also resolves a non-numeric paperSize value through this table when it
+        /// is not a PaperSize member name.
         /// </summary>
         public static readonly Dictionary<PaperSize, string> AllPaperSizes = new Dictionary<PaperSize, string>()
         {
@@ -680,7 +682,30 @@
             {
                 // Each case goes through a property setter, so reading a key raises its override
                 // flag, and a negative value for a checked property throws.
-                case "papersize": PaperSize = (PaperSize)intVal; break;
+                case "papersize":
+                    {
+                        // A value that is not a number may name the size, either as a PaperSize
+                        // member ignoring case or as its form name in AllPaperSizes. Anything
+                        // else still falls back to the parsed number.
+                        PaperSize namedSize;
+                        int numericSize;
+                        if (!int.TryParse(strVal, out numericSize) && !string.IsNullOrEmpty(strVal))
+                        {
+                            if (Enum.TryParse(strVal, true, out namedSize) && Enum.IsDefined(typeof(PaperSize), namedSize))
+                            {
+                                PaperSize = namedSize;
+                                break;
+                            }
+                            var named = AllPaperSizes.FirstOrDefault(p => p.Value.Equals(strVal, StringComparison.CurrentCultureIgnoreCase));
+                            if (named.Value != null)
+                            {
+                                PaperSize = named.Key;
+                                break;
+                            }
+                        }
+                        PaperSize = (PaperSize)intVal;
+                    }
+                    break;
                 // Width and height raise OverridePaperSize, so either one read after a form name
                 // discards that name.
                 case "width": Width = intVal; break;
